Surfaces can only be copied opaquely today: every copy overwrites the destination pixel, or overwrites chosen bits through a mask. Nothing draws a partly transparent image, such as an icon or glyph with soft edges, over existing content. Callers have to write their own per-pixel loop and their own clipping. We want a source-over alpha composite with straight alpha. It should come in the same three forms as the copy operations: same-size, placed at a location, and a source rectangle placed at a location. The placed forms should clip exactly as the copy forms do. Existing copy behaviour must not change.

The surface type has three ways to move pixels from one surface into another. CopyFrom(src) copies two surfaces of the same size row by row. CopyFrom(src, mask) merges the packed 32-bit values bit by bit. The two placement overloads, CopyFrom(s, location) and CopyFrom(s, srcRect, dstLocation), clip and then fall back to the plain copy. All of them replace what is in the destination. The masked copy does not help with transparency. With a mask of 0xFF000000 it takes the source alpha byte and keeps the destination colour, which is the reverse of what compositing needs. The type already cares about alpha, since IsOpaque exists to ask whether every alpha byte is 255. Drawing a non-opaque surface over another one is the operation that is missing.

I want the new operation to mirror the copy family exactly. One form takes a same-size source. One places a small surface at a location. One places a clipped source rectangle at a location. Callers who use the copy overloads today should be able to switch to blending by changing only the method name, and get the same placement and clipping.

The clipping code is the part worth reusing. CopyFrom(s, location) builds the placed rectangle, intersects it with Bounds, returns if either side is not positive, and then offsets the source by Math.Max(-location.X, 0) and Math.Max(-location.Y, 0). CopyFrom(s, srcRect, dstLocation) intersects srcRect with s.Bounds and shifts dstLocation by the amount trimmed from the left and top. I could duplicate these bodies in the blend overloads. If I did, the two families could drift apart, and that is exactly what callers must not see. So I move each calculation into a private helper that reports through out parameters whether anything is left. Both the copy and the blend overloads then call it. ClipPlacement is an instance method because it needs Bounds. ClipSource is static and takes dstLocation by ref so it can apply the shift. Vector2I's fields are already assigned in place in the current code, so that pattern is known to work.

The helpers have to keep the copy overloads' behaviour unchanged. The intersection is the same, the non-positive width and height test is the same, and the source origin expression is the same. The copy overloads return early on the same conditions and call SubSurface(dst).CopyFrom(s.SubSurface(src)) as before. Take the documented example: a 10x10 s at (-3,2) on a 20x20 surface. The placed rectangle still clips to (0,2,7,10) and the source still starts at (3,0), so the 7x10 region lands at (0,2) as it does now. For srcRect (-2,0,5,5) at (10,10), the intersection is still (0,0,3,5) and the destination becomes (12,10). The comments on those overloads now point to the helpers and keep the worked examples. The reasoning about cut-off edges moves into the helper's comment, so no comment describes code that is no longer there.

On a failed clip ClipPlacement still has to assign its src out parameter. I set it to dst rather than build a default RectI, because that makes no assumption about how RectI is constructed. Callers never read it when the result is false.

Next is the blend formula. I assume straight, non-premultiplied alpha. Nothing in this type premultiplies, Fill writes caller values unchanged, and BoxDownTo averages A, R, G and B independently, which only makes sense for straight alpha. The source-over rule with straight alpha works like this. The source covers sa/255 of the pixel. The destination keeps weight dw = dA·(255−sa)/255. The output alpha is sa+dw. Each channel is (sC·sa + dC·dw)/outA. Dividing by outA un-premultiplies the weighted sum, so blending onto a fully transparent destination gives the source colour back and does not darken it. A naive lerp between src and dst would get this case wrong.

For rounding, I add 127 before dividing by 255 in dw, and half of outA before dividing by outA. BoxDownTo deliberately truncates, but truncation in repeated compositing drifts colours down visibly, so I round here. Every sum stays far inside int range, because each product is at most 255·255. The channel result cannot exceed 255: the numerator is at most 255·outA + outA/2, and outA/2 is less than outA. Since outA ≥ sa ≥ 1 on that path, there is no division by zero.

Two shortcuts keep the common cases exact and cheap. A source alpha of 0 leaves the destination untouched. A source alpha of 255 copies the source pixel exactly, so blending an opaque surface gives the same bytes CopyFrom gives. For images that are mostly opaque or mostly empty, which is typical for icons, most pixels take one of these paths.

Here is a worked example. Source (A=128, R=255, G=0, B=0) over opaque blue destination (255, 0, 0, 255). Then dw = (255·127+127)/255 = 127 and outA = 255. R = (255·128 + 127)/255 = 128. G = 0. B = (255·127 + 127)/255 = 127. The result is (255, 128, 0, 127), a half red, half blue mix. Today the nearest thing a caller has is CopyFrom, which writes (128, 255, 0, 0) and leaves a half-transparent red pixel. The same source over a fully transparent destination (0,0,0,0) gives dw = 0 and outA = 128. R = (255·128 + 64)/128 = 255, so the pixel stays exactly the source.

The per-pixel work goes in a private static BlendPixel that takes the destination as a pointer and the source by value. The same-size loop then matches the masked copy's structure: CheckSameSize, a row fetch through this[y] so that Stride decides where each row starts, and a pointer walk of Width pixels. The write goes through Set with A, R, G, B in that order. BoxDownTo already calls Set with int arguments in this order, so the signature fits.

I also considered adding blending as a mode flag on the existing CopyFrom overloads. That would change the meaning of a call with the same name. The mask overload already takes a Pixel as its second argument, so that kind of overloading is confusing. A separate name keeps every current call site exactly as it is.

BlendFrom(src) requires the same size, just as CopyFrom(src) does. The placed overloads clip and then hand equally sized sub-views to it. SubSurface keeps the parent Stride, so a blend into a sub-view touches only the clipped rectangle. Padding between Width and Stride is never read or written. The header comment gains a sentence on the new operation and its clipping, because it currently describes only fill and copy.

Tests should pin down several things. Fully opaque and fully transparent sources should give a plain copy and no change. The half-alpha red over blue case should give exactly (255,128,0,127). A half-alpha source over a transparent destination should keep the source colour. A placed blend at a negative location should touch the same pixels the matching CopyFrom touches. The existing copy tests should still pass unchanged, which confirms the clipping moved into the helpers without changing behaviour.

@@ -4,7 +4,9 @@
  * memory with the parent's Stride. The fill and copy methods lean on it to confine work to a
  * rectangle. Most loops fetch a row with this[row] and walk it by pointer, so Stride, not Width,
  * decides where each row starts. Few methods check bounds, so rectangles and pattern sizes must
- * stay within the memory.
+ * stay within the memory. BlendFrom draws a surface over this one with straight
+ * (non-premultiplied) alpha instead of replacing pixels, and its overloads clip exactly like the
+ * matching CopyFrom overloads.
  */
 using System.Runtime.CompilerServices;
 using MyLib.VectorMath;
@@ -190,38 +192,115 @@
         }
 
         /// <summary>
+        /// Composite another surface of the same size over this one.
+        /// </summary>
+        public void BlendFrom(Surface src)
+        {
+            // Source-over with straight alpha, pixel by pixel; see BlendPixel for the rule.
+            SurfaceHelper.CheckSameSize(this, src);
+            for (int y = 0; y < Height; ++y)
+            {
+                Pixel* pSrc = src[y];
+                Pixel* pDst = this[y];
+                for (int x = 0; x < Width; ++x)
+                {
+                    BlendPixel(pDst, *pSrc);
+                    ++pDst;
+                    ++pSrc;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copy a small Surface to current Surface at specified location.
         /// </summary>
         /// <param name="location">指定小图表面在目标表面中的偏移量.</param>
         public void CopyFrom(Surface s, Vector2I location)
         {
+            // Clipping follows ClipPlacement: a 10x10 s at (-3,2) on a 20x20 surface copies the
+            // 7x10 region at s(3,0) to (0,2).
+            RectI dst, src;
+            if (!ClipPlacement(s, location, out dst, out src))
+            {
+                return;
+            }
+            this.SubSurface(dst).CopyFrom(s.SubSurface(src));
+        }
+
+        public void CopyFrom(Surface s, RectI srcRect, Vector2I dstLocation)
+        {
+            // Clipping follows ClipSource: with srcRect (-2,0,5,5) and dstLocation (10,10),
+            // copying starts at (12,10). The result then goes through the clipping overload.
+            RectI intersected;
+            if (!ClipSource(s, srcRect, ref dstLocation, out intersected))
+            {
+                return;
+            }
+            CopyFrom(s.SubSurface(intersected), dstLocation);
+        }
+
+        /// <summary>
+        /// Composite a small Surface over the current Surface at the specified location. Clipping
+        /// is the same as for CopyFrom(Surface, Vector2I).
+        /// </summary>
+        /// <param name="location">指定小图表面在目标表面中的偏移量.</param>
+        public void BlendFrom(Surface s, Vector2I location)
+        {
+            RectI dst, src;
+            if (!ClipPlacement(s, location, out dst, out src))
+            {
+                return;
+            }
+            this.SubSurface(dst).BlendFrom(s.SubSurface(src));
+        }
+
+        /// <summary>
+        /// Composite part of s over the current Surface. Clipping is the same as for
+        /// CopyFrom(Surface, RectI, Vector2I).
+        /// </summary>
+        public void BlendFrom(Surface s, RectI srcRect, Vector2I dstLocation)
+        {
+            RectI intersected;
+            if (!ClipSource(s, srcRect, ref dstLocation, out intersected))
+            {
+                return;
+            }
+            BlendFrom(s.SubSurface(intersected), dstLocation);
+        }
+
+        /// <summary>
+        /// Clips s placed at location to this surface. Returns false when nothing is left.
+        /// </summary>
+        private bool ClipPlacement(Surface s, Vector2I location, out RectI dst, out RectI src)
+        {
             // Clips the placed rectangle to this surface, then starts the source at the part cut
-            // off on the left or top. A 10x10 s at (-3,2) on a 20x20 surface copies the 7x10
-            // region at s(3,0) to (0,2).
-            RectI dst = new RectI(location.X, location.Y, s.Width, s.Height);
+            // off on the left or top.
+            dst = new RectI(location.X, location.Y, s.Width, s.Height);
             dst.Intersect(Bounds);
             if (dst.Width <= 0 || dst.Height <= 0)
             {
-                return;
-            }
-            RectI src = new RectI(Math.Max(-location.X, 0), Math.Max(-location.Y, 0), dst.Width, dst.Height);
-            this.SubSurface(dst).CopyFrom(s.SubSurface(src));
-        }
-
-        public void CopyFrom(Surface s, RectI srcRect, Vector2I dstLocation)
-        {
-            // Clips srcRect to s, then moves the destination by what the clip trimmed from the
-            // left or top, so the kept pixels land where they would have unclipped. With srcRect
-            // (-2,0,5,5) and dstLocation (10,10), copying starts at (12,10). The result then goes
-            // through the clipping overload.
-            var intersected = RectI.Intersect(srcRect, s.Bounds);
-            if (intersected.Width <= 0 || intersected.Height <= 0)
-            {
-                return;
-            }
-            dstLocation.X += intersected.X - srcRect.X;
-            dstLocation.Y += intersected.Y - srcRect.Y;
-            CopyFrom(s.SubSurface(intersected), dstLocation);
+                src = dst;
+                return false;
+            }
+            src = new RectI(Math.Max(-location.X, 0), Math.Max(-location.Y, 0), dst.Width, dst.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Clips srcRect to s. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipSource(Surface s, RectI srcRect, ref Vector2I dstLocation, out RectI clipped)
+        {
+            // Moves the destination by what the clip trimmed from the left or top, so the kept
+            // pixels land where they would have unclipped.
+            clipped = RectI.Intersect(srcRect, s.Bounds);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return false;
+            }
+            dstLocation.X += clipped.X - srcRect.X;
+            dstLocation.Y += clipped.Y - srcRect.Y;
+            return true;
         }
 
         /// <summary>
@@ -335,5 +414,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws s over *d with straight (non-premultiplied) alpha, rounding to nearest. Alpha 0
+        /// leaves *d unchanged and alpha 255 copies s exactly.
+        /// </summary>
+        private static void BlendPixel(Pixel* d, Pixel s)
+        {
+            int sa = s.A;
+            if (sa == 0)
+            {
+                return;
+            }
+            if (sa == 255)
+            {
+                *d = s;
+                return;
+            }
+            Pixel old = *d;
+            // Weight the destination keeps after s covers sa/255 of it. Dividing by outA undoes
+            // the weighting, so s over a transparent pixel keeps the colour of s.
+            int dw = (old.A * (255 - sa) + 127) / 255;
+            int outA = sa + dw;
+            int half = outA / 2;
+            d->Set(outA,
+                   (s.R * sa + old.R * dw + half) / outA,
+                   (s.G * sa + old.G * dw + half) / outA,
+                   (s.B * sa + old.B * dw + half) / outA);
+        }
     }
 }
